UserName and StationCode on the out-station record are mapped at 20 characters each, yet their setters accept a longer string without any sign that something is off. Whoever then looks into a failed save or a shortened value has nothing that points to the property and the moment it was assigned. We want a warning in the standard .NET trace output when either property is given more characters than its mapping allows, saying which column, how long the value was and which order it concerns, without writing the value itself. Assignment must keep working exactly as today.

The setters of UserName and StationCode do one thing: they copy the incoming string into _UserName or _StationCode. The mapping for both columns says MaxLength 20, and the comment above the properties openly states that nothing is compared with that length. So an overlong value passes through the one point where the calling code is still on the stack, and it says nothing there. Whatever happens later, whether the data layer cuts the string, the database refuses it or it simply fits a wider column, is decided outside this class, and I would have to check it there. By then the assignment that caused it is gone.

The remedy I want is a diagnostic and not a rule. Throwing from the setter or trimming the value would change what callers get today, and code that assigns a long string and never saves it would suddenly break. OpOutStationRecordEx derives from this class and inherits both properties, so it has to see the same reads and writes as before. I therefore store the value first, exactly as now, and only afterwards look at its length and report. The getter returns the full string whatever its length.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs one using line and no new dependency, and the host application decides through its listeners where the text ends up. The call is conditional on the TRACE symbol, so a build that does not define it emits nothing; Visual Studio projects normally define it for both Debug and Release, but the project settings are worth a look.

The limit should not live in two places. If I wrote 20 in the setters and left 20 in InitOrm, widening a column would leave the warning stale and misleading. So each column gets a private constant that both the field map and the setter use. I keep two constants instead of one shared one because the columns are independent and only happen to have the same width. The mapped values stay 20, so the ORM receives the same numbers. Being private, the constants and the helper add nothing to the surface that derived classes see.

The message carries the runtime type name, the column, the actual length, the mapped length and the OrderNo. I leave the value out on purpose: a user name does not belong in a log, and the length is enough to explain the problem. OrderNo gives a way back to the record, but it is only as good as the order of assignment. If a caller sets UserName before OrderNo, that part of the message is empty, because string formatting turns null into nothing. I accept that, since the alternative is to delay the report until after the interesting moment.

Take StationCode = "LINE-04-PACKING-STATION-7", which has 25 characters. Today the field holds all 25 and there is no output. With the new lines the field still holds all 25, and a warning appears that ends in "StationCode: value of 25 characters exceeds the mapped length of 20", followed by the order number in brackets. With "LINE-04-PACKING-ST-7", exactly 20 characters, the value is stored and nothing is traced, before and after, because the helper returns when the length is less than or equal to the limit. Null also returns early, so clearing a property stays quiet and safe.

The check counts .NET characters, which is the unit the mapping appears to use. If the real column is measured in bytes, a shorter string with Chinese characters could still be too long and would not be reported; that depends on the schema. I limit this to the two 20-character columns, where the margin is smallest and which the comments already single out. Both comments that say nothing is checked, in the file header and above the properties, become untrue and need rewording.

A test should attach a listener, set each property to 20 and to 21 characters and to null, and expect a warning only for 21. It should also confirm that the getter returns the whole string each time, that the warning names the right column, and that the assigned text does not appear in it.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the OpOutStationRecord table, where every column except TS is a string. InitOrm
  * registers the eight fields declared here, plus the string key ID and the DT column TS, and then
- * builds the reflection info. The properties read and write those same fields with no checks of
- * any kind. The code gives Item1, Item2 and Item3 no role beyond each holding up to 50 characters
+ * builds the reflection info. The properties read and write those same fields and reject nothing;
+ * UserName and StationCode also trace a warning when given more characters than they are mapped
+ * for. The code gives Item1, Item2 and Item3 no role beyond each holding up to 50 characters
  * in the mapping.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ga.dal;
 using ga.cache;
@@ -46,6 +48,13 @@
     protected string _StationCode;
     
     /// <summary>
+    /// Mapped lengths of the two shorter columns, used by both InitOrm and the property setters.
+    /// </summary>
+    private const int UserNameMaxLength = 20;
+    
+    private const int StationCodeMaxLength = 20;
+    
+    /// <summary>
     /// Empty; a T used with this class must supply its own public parameterless constructor for
     /// new().
     /// </summary>
@@ -126,7 +135,7 @@
             fieldmap.ColumnName = "UserName";
             fieldmap.FieldName = "_UserName";
             fieldmap.IsKey = false;
-            fieldmap.MaxLength = 20;
+            fieldmap.MaxLength = UserNameMaxLength;
             fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
 
@@ -134,7 +143,7 @@
             fieldmap.ColumnName = "StationCode";
             fieldmap.FieldName = "_StationCode";
             fieldmap.IsKey = false;
-            fieldmap.MaxLength = 20;
+            fieldmap.MaxLength = StationCodeMaxLength;
             fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
 
@@ -149,6 +158,26 @@
             // Final step; add any new column's FieldMap above this call.
             orm.BuildReflectinfo();
         }
+
+        /// <summary>
+        /// Traces a warning when value has more characters than its column is mapped for. The
+        /// message gives only the length, since a user name does not belong in a log.
+        /// </summary>
+        private void TraceIfTooLong(string columnName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1}: value of {2} characters exceeds the mapped length of {3} (OrderNo: {4})",
+                this.GetType().FullName,
+                columnName,
+                value.Length,
+                maxLength,
+                this._OrderNo);
+        }
     
     
         /// <summary>
@@ -222,14 +251,15 @@
             }
         }
         /// <summary>
-        /// UserName and StationCode are not cut or checked against their 20-character mapped length
-        /// when set.
+        /// UserName and StationCode are stored as given, never cut or rejected; a value longer than
+        /// the mapped length is only reported as a trace warning.
         /// </summary>
         public string UserName
         {
             set
             {
                 this._UserName = value;
+                this.TraceIfTooLong("UserName", value, UserNameMaxLength);
             }
             get
             {
@@ -241,6 +271,7 @@
             set
             {
                 this._StationCode = value;
+                this.TraceIfTooLong("StationCode", value, StationCodeMaxLength);
             }
             get
             {
